When forwarded production is converted from another schema version, an object definition can end up without a specified density adjustment. The conversion accepts only a modification date, so a caller who knows the right adjustment has to walk the definitions and set both the value and its specified marker by hand. Missing the marker means the value is left out of the written XML. Let callers supply a fallback density adjustment during object conversion, or for a whole machine production afterwards. An adjustment that is already specified must win, and conversions without a fallback must give what they give today.

The array form of From on ObjectDefinitionMachineForwardedProductionType takes the definitions and an optional modification date, and hands each element to the single-object From with that same date. The date is the only thing a caller can contribute from outside the source data. Density adjustment has no equivalent, although the target type has a DensityAdjustmentSpecified flag saying whether one is present. If the source has nothing to offer, the caller can only repair the result afterwards.

That repair is easy to get half right. XmlSerializer treats a paired Specified property as the switch for writing the element, so assigning the number while the flag stays false produces a file without the adjustment. The value and the flag have to move together, and that knowledge belongs on the type that owns both. I therefore want one small method on the object definition that returns false when an adjustment is already specified, and otherwise sets value and flag and returns true.

The conversion then needs a way to use it. I add a three-argument From for a single object that calls the existing two-argument one and applies the fallback to the result. The alternative is to thread the number through every version-specific conversion, but the rule would then be repeated in each, and whether the source already specifies an adjustment would have to be judged in several places. Applying it to the finished object needs only the flag, whatever version the object comes from.

The fallback is a nullable decimal because zero is a legitimate number to pass and must not double as "nothing supplied". In the array form it is a trailing optional parameter defaulting to null, so existing calls still compile. With null, the three-argument From returns exactly what the two-argument From gives. The single-object overload requires the third argument, which leaves two-argument calls bound where they are now.

The machine-level conversions call the array From with the object definitions and either a date or a typed null, so an option on From alone would not reach someone who only has the converted machine production. For that reason MachineForwardedProductionType gets a method of its own that goes through ObjectDefinition and applies the same rule to each entry. It also serves a production that is read directly from a file. It returns how many definitions it changes, so a caller can tell whether the fallback is used at all.

Take a machine production with three entries in ObjectDefinition: one with adjustment 0.95 and the flag true, one with 0 and the flag false, and one null. Today nothing on the type fills the second entry, and it is serialized without an adjustment. Applying a fallback of 1.1 leaves 0.95 alone, turns the second into 1.1 with the flag true, skips the null, and returns 1. A second call with 1.2 returns 0 and changes nothing, because both real definitions now specify a value. Likewise, From with a null date and 1.1 on a source whose conversion yields no specified adjustment gives 1.1 with the flag true, while a null fallback leaves the flag false.

Some edges need care. The two-argument From can probably return null for an empty or unrecognised source, so the new overload checks the result before touching it. A production whose ObjectDefinition is null returns 0. A definition carrying a non-zero number with the flag false counts as unspecified, so its number is overwritten; that matches how the serializer reads the pair. I do no range check on the fallback, since nothing here establishes what range is valid.

Tests should pin down that a specified value survives both routes, including a specified zero, and that an unspecified one receives both number and flag. They should also cover a fallback of zero setting the flag, the null cases, and the count from the machine-level method. One more check should compare array conversion without a fallback against the two-argument From, element by element. A serialization check that the adjustment element appears after the fallback is applied would cover the mistake this is meant to prevent.

@@ -148,6 +148,23 @@
                 this.trackCoordinatesField = value;
                 this.RaisePropertyChanged("TrackCoordinates");
             }
+        }
+
+        /// <summary>
+        /// Sets the density adjustment on every object definition that does not specify one.
+        /// </summary>
+        /// <returns>The number of object definitions that were changed.</returns>
+        public int ApplyDefaultDensityAdjustment(decimal densityAdjustment) {
+            if (this.ObjectDefinition == null) {
+                return 0;
+            }
+            int changed = 0;
+            foreach (ObjectDefinitionMachineForwardedProductionType objectDefinition in this.ObjectDefinition) {
+                if (objectDefinition != null && objectDefinition.ApplyDefaultDensityAdjustment(densityAdjustment)) {
+                    changed++;
+                }
+            }
+            return changed;
         }
 
         IObjectDefinitionMachineForwardedProductionType[] EvdaNix.Schema.StanForD.StanForD2010.V4p0.IMachineForwardedProductionBase.ObjectDefinition { get => this.ObjectDefinition; set => this.ObjectDefinition = value as ObjectDefinitionMachineForwardedProductionType[]; }
@@ -193,6 +210,30 @@
                 this.densityAdjustmentFieldSpecified = value;
                 this.RaisePropertyChanged("DensityAdjustmentSpecified");
             }
+        }
+
+        /// <summary>
+        /// Sets the density adjustment unless one is already specified.
+        /// </summary>
+        /// <returns>True if the density adjustment was set.</returns>
+        public bool ApplyDefaultDensityAdjustment(decimal densityAdjustment) {
+            if (this.DensityAdjustmentSpecified) {
+                return false;
+            }
+            this.DensityAdjustment = densityAdjustment;
+            this.DensityAdjustmentSpecified = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Converts x and uses densityAdjustment, if given, when the result does not specify one.
+        /// </summary>
+        public static ObjectDefinitionMachineForwardedProductionType From(IObjectDefinitionMachineType x, IModificationDateType modificationDate, decimal? densityAdjustment) {
+            ObjectDefinitionMachineForwardedProductionType definition = From(x, modificationDate);
+            if (definition != null && densityAdjustment.HasValue) {
+                definition.ApplyDefaultDensityAdjustment(densityAdjustment.Value);
+            }
+            return definition;
         }
 
         public static ObjectDefinitionMachineForwardedProductionType From(IObjectDefinitionMachineType x, IModificationDateType modificationDate) {
@@ -325,8 +366,8 @@
             };
         }
 
-        public static ObjectDefinitionMachineForwardedProductionType[] From(IObjectDefinitionMachineType[] xs, IModificationDateType modificationDate = null)
-            => EvdaNix.Schema.StanForD.StanForD2010.Transform.To(xs, x => From(x, modificationDate));
+        public static ObjectDefinitionMachineForwardedProductionType[] From(IObjectDefinitionMachineType[] xs, IModificationDateType modificationDate = null, decimal? densityAdjustment = null)
+            => EvdaNix.Schema.StanForD.StanForD2010.Transform.To(xs, x => From(x, modificationDate, densityAdjustment));
     }
     
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="urn:skogforsk:stanford2010")]
